WebLoader gives wrong answers when two requests overlap. The first one to finish ends the wait for both, so the second caller gets the first one's success value and possibly the first one's bytes or file list. A wait can also hang forever if the loader's GameObject is deactivated during a download or an error is thrown on the way. Each call should report its own outcome, with WebData or WebFiles holding its own result when it returns. Waits should end with their request, errors should reach the awaiting caller, and an inactive loader should still work. Non-overlapping calls must behave as before.

The loader's public methods look independent, but they aren't. CheckWebRequestAsync starts a coroutine and then spins on isCheckingWebRequest, and FetchWebFilesAsync does the same with isFetchingWebFiles. Both then return webRequestIsValid. Those three fields belong to the component, not to the call, so every call in flight reads and writes the same state. With one call at a time this works. As soon as two overlap, neither caller can tell whose completion it has seen.

Take two checks where X will succeed with three bytes and Y, started just after it, will fail later. Both coroutines set isCheckingWebRequest to true. X finishes first, sets webRequestIsValid to true, stores its three bytes and clears the flag. Both loops then see false and leave, so Y's caller gets true and finds X's bytes in WebData. Y's real failure lands afterwards, when nobody is waiting for it any more.

The listing side has the same fault and one more. Say two fetches overlap on a page naming a.xbf and b.xrf, one for each extension. Each coroutine clears webFiles at its start and then appends to that one list. If the .xbf request ends first, both callers return true and both read the address of a.xbf. When the .xrf request ends later, its address joins the same list, which then mixes two extensions.

The methods also disturb each other across kinds. A check and a fetch have separate busy flags but share webRequestIsValid, which each coroutine resets to false when it begins. If a check succeeds and a fetch starts before the check's loop has polled again, the check returns false although its bytes have arrived. Splitting that one flag in two would cure only this case and leave two checks just as entangled.

The second weakness is how a wait ends. The busy flag is cleared on the coroutine's last line and nowhere else. Unity stops an object's coroutines when its GameObject is deactivated, so a deactivation during a download leaves the flag true and the Task.Yield loop running for good. An exception inside the coroutine does the same: the last line is never reached, and the awaiting caller hears nothing.

A loader that is already inactive is odd in another way. StartCoroutine doesn't run the coroutine there, so the busy flag stays as it was, normally false, and the method returns at once with whatever webRequestIsValid last held. That can be a stale true from an earlier request. So the outcome of a call has to come from its own request and not from a field that outlives it.

I see two ways to keep the coroutines. One is a queue that lets a single request run at a time; it would separate the results, but it makes independent downloads wait for each other and leaves the deactivation hang in place, now blocking everyone behind it. The other is a small state object per call, handed to the coroutine. That separates the flags but still depends on the coroutine reaching its end.

Dropping the coroutines is simpler than either. The async methods already poll with Task.Yield, and SendWebRequest returns an operation with an isDone property, so the loop can poll the request directly. Each method then owns its UnityWebRequest and its success value as locals, and all three flags go. The send-and-wait part is the same for both methods, so one private helper holds it and returns whether the result is Success.

Separate success values aren't enough, because callers still pick up their data from WebData and WebFiles. The scene code, for instance, awaits the check and then reads WebData. So each method stores its result and returns without awaiting in between. A caller that awaits on Unity's main thread is resumed within that same step, so it reads its own bytes before another request can replace them. The property comment should say so, since a caller that awaits something else first loses that assurance.

With that in place the first example comes out right. X's call stores three bytes and returns true while Y's loop is still waiting on Y's own operation. When Y fails, its call returns false and leaves WebData alone, which is the existing rule that a failed request keeps the previous bytes. In the second example, the .xbf caller reads only the a.xbf address and the .xrf caller only the b.xrf one, whichever finishes first.

For listings I build the addresses in a local list and assign it to webFiles when the request is done. WebFiles should still be empty from the moment a fetch starts, so the method sets a fresh list first, as the coroutine does with Clear. The final assignment has to happen on failure too: otherwise a failed fetch could return false while WebFiles still holds an overlapping fetch's names, where today a lone failure leaves it empty.

Two smaller behaviours need care. A null or empty webAddress must still send nothing, leave WebFiles empty and return false without waiting. And today webAddress is passed into the coroutine as an argument, so its value is fixed at the start; the popup writes to that field, and so does other code. I therefore copy it into a local before awaiting, so the prefix on each name is the address that was actually downloaded. The log texts and the address format stay as they are.

Some differences are visible to callers and intended. An inactive loader now really sends its request, and a deactivated one finishes it. An exception thrown while sending or scanning now faults the returned task, so the awaiting code sees it where it used to wait endlessly. FechWebFiles awaits the fetch without returning a task, so there the exception surfaces through Unity's synchronization context. Code that awaits these methods probably needs no new handling for ordinary failures, because those still come back as false.

Tests should run in play mode against a local server whose replies can be delayed. The main one overlaps a quick success with a slow failure and asserts true and false respectively, with WebData read directly after each await. A second overlaps two fetches with different extensions and checks that neither list contains the other's names. Others should deactivate the GameObject mid-request and expect the task to complete, change webAddress during a fetch and expect the old prefix, and fetch with an empty address and expect false with no files.

@@ -1,12 +1,11 @@
 /*
- * Turns UnityWebRequest coroutines into awaitable tasks: each async method starts a coroutine and
- * polls a busy flag with Task.Yield until the coroutine clears it. CheckWebRequestAsync downloads
- * raw bytes into WebData. FetchWebFilesAsync downloads the text at webAddress and scans it for
- * names ending in a given extension, storing their full addresses in WebFiles. Both methods report
- * success through the one shared webRequestIsValid flag.
+ * Turns UnityWebRequest downloads into awaitable tasks: each async method sends a request of its
+ * own and polls it with Task.Yield until it is done. CheckWebRequestAsync downloads raw bytes into
+ * WebData. FetchWebFilesAsync downloads the text at webAddress and scans it for names ending in a
+ * given extension, storing their full addresses in WebFiles. Calls may overlap: each one returns
+ * the success of its own request and stores its own result just before it returns.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,16 +17,16 @@
     {
         public string webAddress = "";
 
-        private bool isCheckingWebRequest = false;
-        private bool webRequestIsValid = false;
-        private bool isFetchingWebFiles = false;
-
         /// <summary>
         /// Holds the last successful download; a failed request leaves the previous bytes in place.
         /// </summary>
         byte[] webData = new byte[0];
         List<string> webFiles = new List<string>();
 
+        /// <summary>
+        /// Read this right after awaiting CheckWebRequestAsync, before awaiting anything else: an
+        /// overlapping request replaces it when it succeeds.
+        /// </summary>
         public byte[] WebData
         {
             get { return webData; }
@@ -41,33 +40,32 @@
 
         public async Task<bool> CheckWebRequestAsync(string uri)
         {
-            // StartCoroutine runs the coroutine up to its first yield at once, which sets the busy
-            // flag before the loop tests it.
-            StartCoroutine(CheckWebRequestCoroutine(uri));
-            while(isCheckingWebRequest)
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
             {
-                // Task.Yield hands control back so the coroutine can advance between checks.
+                bool isValid = await SendWebRequestAsync(webRequest);
+                if (isValid)
+                {
+                    // Nothing is awaited between this and the return, so the caller resumes with
+                    // its own bytes in WebData.
+                    webData = webRequest.downloadHandler.data;
+                }
+
+                return isValid;
+            }
+        }
+
+        private async Task<bool> SendWebRequestAsync(UnityWebRequest webRequest)
+        {
+            // Polls the request itself rather than a coroutine, which would stop for good if the
+            // GameObject were deactivated.
+            UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
+            while (!operation.isDone)
+            {
+                // Task.Yield hands control back so the request can advance between checks.
                 await Task.Yield();
             }
 
-            return webRequestIsValid;
-        }
-
-        private IEnumerator CheckWebRequestCoroutine(string uri)
-        {
-            isCheckingWebRequest = true;
-            webRequestIsValid = false;
-            using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
-            {
-                yield return webRequest.SendWebRequest();
-
-                webRequestIsValid = (webRequest.result == UnityWebRequest.Result.Success);
-                if (webRequestIsValid)
-                {
-                    webData = webRequest.downloadHandler.data;
-                }
-            }
-            isCheckingWebRequest = false;
+            return (webRequest.result == UnityWebRequest.Result.Success);
         }
 
         public async void FechWebFiles(string extension)
@@ -79,49 +77,42 @@
 
         public async Task<bool> FetchWebFilesAsync(string extension)
         {
-            StartCoroutine(FetchWebFilesCoroutine(webAddress, extension));
-            while (isFetchingWebFiles)
+            // Copied before the wait, because webAddress may change while the request runs.
+            string uri = webAddress;
+            webFiles = new List<string>();
+
+            // A null or empty address ends with no files and reports failure.
+            if (String.IsNullOrEmpty(uri))
             {
-                await Task.Yield();
+                return false;
             }
 
-            return webRequestIsValid;
-        }
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
+            {
+                bool isValid = await SendWebRequestAsync(webRequest);
+                List<string> addresses = new List<string>();
+                if (!isValid)
+                {
+                    Debug.Log("Web request error: " + webRequest.error);
+                }
+                else
+                {
+                    Debug.Log("Web request success");
+                    string data = webRequest.downloadHandler.text;
+                    List<string> files = FetchFiles(data, extension);
+                    for (int a = 0; a < files.Count; a++)
+                    {
+                        // Each name becomes an absolute address by prefixing the listing's
+                        // address and a slash.
+                        addresses.Add(uri + "/" + files[a]);
+                    }
+                }
 
-        private IEnumerator FetchWebFilesCoroutine(string uri, string extension)
-        {
-            isFetchingWebFiles = true;
-            webRequestIsValid = false;
-            webFiles.Clear();
-
-            // A null or empty address ends with no files and with webRequestIsValid left false.
-            if (!String.IsNullOrEmpty(uri))
-            {
-                using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
-                {
-                    yield return webRequest.SendWebRequest();
-
-                    webRequestIsValid = (webRequest.result == UnityWebRequest.Result.Success);
-                    if (!webRequestIsValid)
-                    {
-                        Debug.Log("Web request error: " + webRequest.error);
-                    }
-                    else
-                    {
-                        Debug.Log("Web request success");
-                        string data = webRequest.downloadHandler.text;
-                        List<string> files = FetchFiles(data, extension);
-                        for (int a = 0; a < files.Count; a++)
-                        {
-                            // Each name becomes an absolute address by prefixing the listing's
-                            // address and a slash.
-                            webFiles.Add(uri + "/" + files[a]);
-                        }
-                    }
-
-                }
+                // Assigned on failure too, so that a failed fetch never returns with the files of
+                // an overlapping one in WebFiles.
+                webFiles = addresses;
+                return isValid;
             }
-            isFetchingWebFiles = false;
         }
 
         private List<string> FetchFiles(string data, string extension)
